Edits such as delete, ungroup, the moves and duplicate work only on the current selection, so code that wants to edit particular items has to overwrite what the user has selected. Let callers run any of these edits on items they choose, with the user's selection kept afterwards, minus anything the edit removed. Existing implementations and callers must keep working unchanged.

The contract's own description states the constraint: Delete, UnGroup, the moves and the duplicate take no arguments and act on state such as SelectedItems, which callers set first. That suits a toolbar button, where the selection is the target. It is awkward for code that already holds the items it wants to change, because it must replace the selection, run the edit and then remember to put the old selection back. Suppose A and B are selected and some code wants C deleted. Today it sets SelectedItems to C and calls Delete, and nothing in the contract brings A and B back.

The obvious alternative is to give each edit an overload that takes items, but every new interface member breaks whatever implements IInputItemCollection, and there would be one for each edit. An extension method, ApplyToItems, built on members the contract already has, avoids both problems. It takes the items and the edit as a delegate, so one method serves Delete, UnGroup, DuplicateSelectedItems and MoveTo alike. It needs System for Action and System.Linq for the set operations. Job reads items through this interface and calls AddAtTopLevel on it, and none of that is affected.

Restoring the selection blindly would be wrong, since an edit can remove something that was selected. I therefore compare the flattened and top-level items before and after, and drop from the old selection only what has disappeared. With A and B selected, deleting C leaves A and B selected, while deleting B leaves just A. The old selection is copied to a list first, in case the setter reuses its collection, and the given items are copied before the assignment, so passing SelectedItems itself is safe. The restore sits in a finally block, so an edit that throws does not leave the temporary selection behind. After a duplicate, the earlier selection returns and the copies are not selected, which callers should know.

Two points still have to be checked against the implementation: that SelectedItems is never null, and that the flattened list includes nested groups. If it leaves them out, a deleted nested group would stay selected, and a top-level group moved into another would lose its selection. Tests should pin down the two delete cases above, a duplicate that keeps the earlier selection, and an edit that throws.

@@ -2,11 +2,14 @@
  * Contract for a job's editable list of display items, which groups can nest and which can be
  * enumerated as IDisplayItem. Several edits, such as Delete, UnGroup, the moves and the duplicate,
  * take no arguments, so they act on collection state such as SelectedItems, which callers set
- * first. Items can be read as only the top level, as a flattened list, or as job input items, with
- * separate subsets for the selection and for optimization.
+ * first. ApplyToItems runs such an edit on given items and then restores the selection. Items can
+ * be read as only the top level, as a flattened list, or as job input items, with separate subsets
+ * for the selection and for optimization.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorlaLia.InputItems.Interfaces;
 
 namespace LorlaLia.Domain.Job.Interfaces
@@ -39,4 +42,26 @@
         IDisplayItem GetClosestUnselectedItem();
         IEnumerable<IJobInputItem> GetJobInputItemsToOptimize();
     }
+
+    public static class InputItemCollectionExtensions
+    {
+        // Runs a selection-based edit on the given items instead of the current selection.
+        // The earlier selection is restored afterwards, without the items the edit removed.
+        public static void ApplyToItems(this IInputItemCollection collection,
+            IEnumerable<IDisplayItem> items, Action<IInputItemCollection> edit)
+        {
+            var selection = collection.SelectedItems.ToList();
+            var itemsBefore = collection.GetFlattenedCollection().Union(collection.GetHighestLevelItems()).ToList();
+            collection.SelectedItems = new ObservableCollection<IDisplayItem>(items);
+            try
+            {
+                edit(collection);
+            }
+            finally
+            {
+                var removed = itemsBefore.Except(collection.GetFlattenedCollection()).Except(collection.GetHighestLevelItems());
+                collection.SelectedItems = new ObservableCollection<IDisplayItem>(selection.Except(removed));
+            }
+        }
+    }
 }
